A long poll can ask the service to hold the request for longer than the client's own Timeout allows, so the client can give up on a poll the service is still rightly holding. Raising Timeout to cover it loosens every other call too. Callers should be able to opt in to a long poll request getting its requested wait plus some slack, with everything else behaving as it does today.

LongPollRequest takes iTimeOutSeconds and hands it straight to LongPollRequestAsync, while Timeout, in milliseconds, goes through SetTimeOut to the binding. The comment on the method admits that nothing relates the two. With Timeout 30000 and iTimeOutSeconds 60, the service is told it may hold the request for 60 seconds while the client's spans are 30. A quiet poll is exactly the one that uses its whole wait, so the mismatch hurts in the ordinary idle case. The only remedy today is a larger Timeout, which applies to the client as a whole.

I want the allowance to belong to the one call that needs it. Rewriting the binding spans around each poll would reuse the Timeout mechanism, but the binding is shared configuration, and the channel has probably taken its values from it by the time a poll starts. The channel's OperationTimeout is the limit WCF applies to a request and its reply, and it can be set on a live channel. So I read it from InnerChannel, widen it, start the call and put the old value back. WCF takes the limit when the call starts, so restoring it right away does not shorten the poll under way. The restore sits in a finally, so a start that throws does not leave the wide limit behind.

The slack is a new property, LongPollMargin, in milliseconds to match Timeout, and zero by default. With zero or less, LongPollSpan returns the span it was given, so the channel gets back the value it already had. The existing wrapper passes its seven arguments through and only sets Url and Timeout, so it keeps compiling and keeps its present limits. I prefer this to extending every poll automatically, because some callers may rely on a short Timeout to cut a poll off.

The new span is the larger of the channel's current limit and the requested wait plus margin, so opting in never shortens anything. Take a channel limit of 30 seconds, iTimeOutSeconds 60 and LongPollMargin 5000: today the call gets 30 seconds, and with the margin it gets 65. With a limit of 60 seconds, iTimeOutSeconds 10 and the same margin, the sum is 15, so the limit stays at 60. A zero or negative iTimeOutSeconds also leaves the limit alone. A wait of several weeks would exceed what OperationTimeout accepts and throw, but only for a caller who has opted in, and I see no sensible use for it.

Two things deserve care. Another thread that starts a call on the same client in the brief moment before the restore could pick up the wider limit, which is harmless beyond a later timeout. It also still has to be checked that the inherited wait for the reply does not impose Timeout by itself, since that would cut the poll short regardless of the channel. A test should use a stub service that replies after Timeout but within the requested wait, and pin that the poll succeeds with a margin set, that it still times out with none, and that OperationTimeout is back to its earlier value afterwards.

@@ -49,6 +49,24 @@
         }
         /// <summary> Set the TimeOut for the service in MilliSeconds</summary>
         public int Timeout { get { return _timeout; } set { if (_timeout != value) { _timeout = value; SetTimeOut(); } } }
+
+        /// <summary>
+        /// Slack in MilliSeconds that LongPollRequest gets on top of the wait it asks the service
+        /// for. Zero, the default, leaves long polls on the same limit as every other call.
+        /// </summary>
+        public int LongPollMargin { get; set; }
+
+        /// <summary>
+        /// The requested wait plus LongPollMargin, or NormalSpan when that is longer or no margin
+        /// is set.
+        /// </summary>
+        private TimeSpan LongPollSpan(int iTimeOutSeconds, TimeSpan NormalSpan)
+        {
+            if (LongPollMargin <= 0 || iTimeOutSeconds <= 0)
+                return NormalSpan;
+            TimeSpan PollSpan = TimeSpan.FromSeconds(iTimeOutSeconds) + TimeSpan.FromMilliseconds(LongPollMargin);
+            return PollSpan > NormalSpan ? PollSpan : NormalSpan;
+        }
 
         /// <summary>Cancels the Service - any pending API Calls will abort</summary>
         public void Dispose()
@@ -128,14 +146,21 @@
 
         /// <summary>
         /// iTimeOutSeconds is in seconds and goes to the service, while Timeout is in milliseconds
-        /// and sets the binding; nothing here relates the two, so with Timeout 30000 and
-        /// iTimeOutSeconds 60 the binding spans are 30 seconds while 60 is sent.
+        /// and sets the binding, so with Timeout 30000 and iTimeOutSeconds 60 the binding spans
+        /// are 30 seconds while 60 is sent. Setting LongPollMargin to 5000 gives this one call a
+        /// channel limit of at least 65 seconds.
         /// </summary>
         public cLongPollRequestResult LongPollRequest(string szCompanyCode, string szLocationCode, int iTerminalNo, int iPosLocation, int iTimeOutSeconds, string szUserName, string szPassword)
         {
             if (_soapClient is not null)
             {
-                var CallResult = _soapClient.LongPollRequestAsync(szCompanyCode, szLocationCode, iTerminalNo, iPosLocation, iTimeOutSeconds, szUserName, szPassword);
+                var PollChannel = _soapClient.InnerChannel;
+                TimeSpan NormalSpan = PollChannel.OperationTimeout;
+                System.Threading.Tasks.Task<cLongPollRequestResult> CallResult;
+                PollChannel.OperationTimeout = LongPollSpan(iTimeOutSeconds, NormalSpan);
+                try { CallResult = _soapClient.LongPollRequestAsync(szCompanyCode, szLocationCode, iTerminalNo, iPosLocation, iTimeOutSeconds, szUserName, szPassword); }
+                // The limit is taken when the call starts, so it can go back before the wait.
+                finally { PollChannel.OperationTimeout = NormalSpan; }
                 _cancelToken.TryReset();
                 if (CallResult is not null)
                 {
